Some summoning and spear abilities can fail without a trace. When Skyfall Spears finds no spear prefab, the cast plays its animation and timing but nothing falls. Legion of Valhalla can lose summons, or leave minions without their army tag, and never says so. Log a warning in each of these cases so that broken casts can be diagnosed instead of just looking like bad luck.

In SkyfallSpears, every iteration looks up a projectile prefab with Effects.FindPrefab and spawns a spear only when one of the three names resolves. When none of them exists, the loop still runs SkyfallCount() times and waits 0.12 s each time, so the cast looks normal apart from spears that never appear. LegionOfValhalla has the same silence in two spots. A null result from SpawnMinion just skips to the 0.3 s wait. A minion whose ZNetView is missing or invalid is still added to ArmyMinions, but it never gets "cdv_army" or "cdv_army_born" written, which probably matters to whatever later recognises or expires army minions. None of these cases leaves anything in the log.

For Skyfall I want one warning per cast, not one per spear. The cleanest way is a single FindPrefab check with the same three names right after the count and spread are known. It names the prefabs and says how many spears will not fall. This is a second lookup, but it only feeds the warning. The per-iteration lookup and its existing comment stay exactly as they are, so the timing is unchanged. A flag inside the loop would also work, but it spreads a diagnostic into the spawn path for no gain.

For the Legion, I count failed spawns in a local counter declared next to boost. After the loop I report "failed of count" once. I use a local rather than comparing ArmyMinions.Count with count, because ArmyMinions is shared and probably cleared elsewhere (ClassSystem calls DespawnAllMinions), so it could shrink during the yields. The missing-view case gets its own warning in an else branch beside the tagging block. The minion is still added and the effect still plays, so nothing about gameplay changes. All output goes through UnityEngine's Debug.LogWarning, which the existing using already covers, so no new import is needed.

Example: HeraldLegionCount() returns 4, and SpawnMinion returns null for the second and fourth spawn. Today the caster sees two twitchers and the log is empty. With the change, the caster still sees two, ArmyMinions holds two, and after about 1.2 s the log gets "Legion of Valhalla: 2 of 4 summons of Charred_Twitcher_Summoned failed to spawn". For Skyfall with SkyfallCount() at 6 and no prefab available, there is still no visible spear, but there is now one warning ending in "6 spears will not fall".

Edge cases: if the caster dies mid-legion, the coroutine exits through yield break and the summary does not print. That is acceptable, because the cast was cut short rather than failing. With zero failures no summary is logged, so the normal path stays quiet. A test should check that a missing spear prefab gives exactly one warning per cast, that the failure count matches null spawns, and that messages, damage and spawn timing are the same as before.

@@ -357,6 +357,9 @@
             Vector3 center = player.transform.position + AimForward(player) * 8f;
             int count = SkyfallCount();
             float spread = SkyfallRadius();
+            // Logged once per cast: without a spear prefab every iteration below spawns nothing.
+            if (Effects.FindPrefab("ancientbarkspear_projectile", "bronzespear_projectile", "GoblinSpear_projectile") == null)
+                Debug.LogWarning($"Skyfall Spears: none of ancientbarkspear_projectile, bronzespear_projectile or GoblinSpear_projectile was found; {count} spears will not fall");
             for (int i = 0; i < count; i++)
             {
                 if (player == null || player.IsDead()) yield break;
@@ -542,6 +545,8 @@
             // Each her_legionforce rank adds 8%. Unlike spirits, the boost is always applied, even
             // when it equals 1.
             float boost = 1f + 0.08f * TalentSystem.Rank(player, "her_legionforce") + (TalentSystem.Has(player, "her_capstone") ? 0.2f : 0f);
+            // Counts spawns that return null, reported once after the loop.
+            int failed = 0;
             for (int i = 0; i < count; i++)
             {
                 if (player == null || player.IsDead()) yield break;
@@ -563,12 +568,23 @@
                         // only needs a valid view.
                         if (ZNet.instance != null) z.Set("cdv_army_born", (long)ZNet.instance.GetTimeSeconds());
                     }
+                    else
+                    {
+                        // The minion is still kept, but without the army tag or summon time.
+                        Debug.LogWarning("Legion of Valhalla: summoned minion has no valid ZNetView; it is not tagged as an army minion");
+                    }
                     ArmyMinions.Add(minion);
                     Effects.TryPlayAt(at, "fx_summon_twitcher_spawn");
                 }
+                else
+                {
+                    failed++;
+                }
                 // The 0.3 s gap is kept even when a spawn fails.
                 yield return new WaitForSeconds(0.3f);
             }
+            if (failed > 0)
+                Debug.LogWarning($"Legion of Valhalla: {failed} of {count} summons of Charred_Twitcher_Summoned failed to spawn");
         }
 
         private static void CastRagnarok(Player player, int level)
